When the local Reaper is dead, the IMGUI overlay always draws the soul count in plain white. While alive, the same count uses the stamina text colour and turns red once the souls reach capacity. The dead overlay should follow the same colour rules, so a full soul store stays obvious after death.

For a living Reaper, RoleText tints the "souls / capacity" line with the resourceColor it receives from UpdateHud, which is __instance.originalTextColor. It switches to Color.red when souls >= capacity. DrawDeadReaper builds the same first line but hardcodes Color.white. The player therefore loses both the familiar colour and the "full" warning at the moment they die. For a dead Reaper that warning matters, because the souls are what Heal Allies and Self-Revive spend.

DrawDeadReaper runs in an IMGUI callback and has no EnergyUI to read a colour from. The file already handles the same gap for position: UpdateHud saves lastScreenPosition on the last visible frame, and DrawDeadReaper reuses it with a fallback. I will do the same for colour. A nullable static lastResourceColor is set next to lastScreenPosition from __instance.originalTextColor. DrawDeadReaper then tints with red when souls >= capacity, else lastResourceColor, else white when the label was never shown. Other options fit the file less well. Searching for an EnergyUI from OnGUI would repeat work the postfix already does. Hardcoding the colour would drift from whatever the game's stamina text uses.

Edge cases: if the player dies before the stamina label has been shown this session, lastResourceColor is null and the overlay keeps today's white, matching how the position falls back to (0.03, 0.75). The value is only assigned on frames where the label is visible, which only happens while alive. So it reflects the last colour the player actually saw. The red check uses the capped souls value, exactly as the living line does, so it cannot disagree with the number shown. The other dead-overlay lines go through Skill and are unaffected.

Take a dead Reaper whose souls equal capacity. Today the line is white. After the change it is red, as it was a frame before death. With fewer souls than capacity, today it is white. Afterwards it has the stamina text colour that the living label used, or white if no label was ever displayed. A test should cover full, not full with a colour recorded, and not full with nothing recorded.

@@ -311,6 +311,11 @@
         /// player is dead.
         /// </summary>
         static Vector2? lastScreenPosition;
+        /// <summary>
+        /// Stamina text colour from the last visible frame, so the dead Reaper's soul count uses
+        /// the same resource colour as the living label; null until the label has been shown.
+        /// </summary>
+        static Color? lastResourceColor;
 
         [HarmonyPostfix]
         static void UpdateHud(EnergyUI __instance)
@@ -358,6 +363,7 @@
                 label.rectTransform.position);
             lastScreenPosition = new Vector2(unclamped.x / Screen.width,
                 1f - unclamped.y / Screen.height);
+            lastResourceColor = __instance.originalTextColor;
             // Resized only when the text or font changes. The size resets to the default box, then
             // grows on each axis to the preferred size plus half a font size of padding, and never
             // shrinks below the default.
@@ -586,8 +592,11 @@
             if (reaper == null) return;
             int capacity = ReaperManager.SoulCapacity;
             int souls = Mathf.Min(reaper.Souls, capacity);
+            // Matches the living label: the stamina text colour, or white if it was never seen,
+            // and red once the souls reach capacity.
             var text = Tint(souls + " / " + capacity + ModLocalization.Text(
-                    " souls", " душ"), Color.white)
+                    " souls", " душ"), souls >= capacity ? Color.red :
+                    lastResourceColor ?? Color.white)
                 + "\n" + Skill(KeyCode.F, "Heal Allies", "Лечить союзников",
                     reaper.CanUseDeathHeal, 0, reaper.DeathHealActive)
                 + "\n" + Skill(KeyCode.V, "Self-Revive", "Самовоскрешение",
